On the PvP opponent list, tapping an opponent to open the deck check is honoured whatever the scene is doing, and the scene still treats the list as active once the deck check is opening. A second tap on another row, avatar or monster can therefore start another screen and change the chosen opponent, so a battle could start against someone the player did not confirm. Only one screen should open from the list at a time. Taps and the left title button should be refused while the deck check is open, and a refused row tap should be silent.

The list offers three taps: the row itself, the avatar and the monster. The avatar and monster handlers both refuse to act unless phase is Phase.selectOpponent_e. The row handler, opponentSelectCallback, has no such test. It writes selectOpponentInfo, plays the ok sound, slides the list out and opens PvPQuestDeckCheck in whatever phase the scene happens to be.

The second half of the problem is that the row handler never moves phase. The monster path ends in Phase.dispFriendMonster_e and the avatar path in Phase.dispFriendDetail_e, but after a row tap the scene is still in Phase.selectOpponent_e. So the guards in the other two handlers, correct as they are, still pass while the deck check is opening, because as far as they can tell the list is active.

Take two quick taps, first on opponent A and then on opponent B while the list is still sliding away. Under the present lines the first tap sets selectOpponentInfo to A and opens a deck check for A. The second passes the only test there is, which is that Info is not null, so selectOpponentInfo becomes B and a second deck check opens. If the player then confirms in the one for A, the field already holds B. PvPEventTop takes this scene's result as a PvPSelectOpponent.Output, so the wrong opponent probably travels on from there. With the new lines the first tap leaves phase at Phase.dispDeckCheck_e, the second finds the list inactive and returns false, and the field still holds A.

A second example mixes the handlers: a row tap on A followed by an avatar tap on B. Today phase is still Phase.selectOpponent_e at the second tap, so showFriendInformation runs and phase becomes Phase.dispFriendDetail_e while the deck check is also coming up. Two screens then compete for the same space, and the phase describes only one of them. Under the new lines the avatar tap returns false before it builds anything, and the deck check is the only screen that opens.

Adding the missing phase test to the row handler alone would not be enough. It would stop a row tap during the detail views, but two row taps in succession would still both pass, since the first leaves the phase unchanged. The scene needs a phase that says the deck check is open, so I add dispDeckCheck_e next to the two existing phases for opened views. A boolean flag set on the first tap is the other option, but it would have to be cleared on every way back, whereas toSelectOpponent already sets phase to Phase.startSelectOpponent_e and so restores the list state without further bookkeeping.

Leaving the list is the same three steps each time: set easeDir to EaseDirection.forward_e, call easeOutListView, and record the new phase. The row handler forgets the third precisely because the steps are written out separately in each place. I put them in one small method, leaveList, that takes the next phase as an argument, so a caller cannot slide the list out without saying where the scene goes. The test for an active list becomes isListActive, and all three tap handlers ask it first.

Order matters a little here. In toMonsterDisplay the phase is set at the very end, after entrySubScene. With leaveList it is set before the sub-scene is entered, and I do the same for the deck check, calling leaveList right before entrySubScene. If a sub-scene reported back during its own start, a phase written afterwards would overwrite whatever that report had chosen. I have no sign that this happens, but setting the phase first is safe in either case, and the title bar call for the left button stays where it is.

The left title button follows from the phase as well. Its comment says that left is accepted in the detail, monster and list phases and returns false elsewhere. Since the deck check currently runs under the list phase, this scene would accept a left press meant for the screen above it. With the new phase it returns false, so only the end code of the deck check decides what follows. The deck check presumably handles its own back button; that is worth confirming on a device, because this scene no longer answers for it. I extend the comment so that it covers this case.

In the avatar handler I also move the phase test to the top. At present createFriendDataInfo runs on param.deckInfo.deck1 before the test, so a tap that is about to be refused still does the work and still needs a filled Info. Once refusals become a normal outcome during the deck check, that order makes less sense. An accepted tap runs the same steps as before: build the data, show the detail, slide the list out, enable the UI.

The sound is the one thing a player may notice on a refused tap. The row handler now asks isListActive before SoundManager.PlaySE, so a refused row tap is silent, where today it plays the ok sound. A row without Info that is tapped while the list is active still plays the sound and returns false, and because leaveList comes after that check, the list stays active in that case.

One side effect needs a thought: any per-frame work tied to Phase.selectOpponent_e stops once the deck check opens. The avatar and monster views already slide the same list out and then leave that phase, so the slide itself should not depend on it. Coming back is probably unaffected too, as long as the deck check's return goes through toSelectOpponent, which I should check.

A test should pin down the sequences rather than single taps. Two row taps in a row must open one deck check and keep the first opponent. A row tap followed by an avatar or monster tap must open only the deck check. A left press during the deck check must return false. A row tap while a detail or monster view is open must leave selectOpponentInfo alone. After returning to the list, a tap on a different row must be accepted again and carry that row's opponent.

@@ -25,6 +25,8 @@
 			selectOpponent_e,
 			dispFriendDetail_e,
 			dispFriendMonster_e,
+			// The deck check is open over the list; its end code decides where to go next.
+			dispDeckCheck_e,
 			exit_e
 		}
 
@@ -145,7 +147,7 @@
 		protected override bool titleButtonLeft() {
 			bool ret = false;
 			// Left is accepted only in the detail, monster and list phases; elsewhere it returns
-			// false.
+			// false. That includes the deck check, where only its own end code moves this scene on.
 			switch(phase) {
 			case Phase.dispFriendDetail_e:
 			case Phase.dispFriendMonster_e:
@@ -245,13 +247,29 @@
 			phase = Phase.startSelectOpponent_e;
 		}
 
-		private void toMonsterDisplay(OpponentInfo oinfo) {
+		/// <summary>
+		/// True only while the list waits for a tap. Every tap handler asks this before it does
+		/// anything else, so a tap during a transition or under another screen has no effect.
+		/// </summary>
+		private bool isListActive() {
+			return phase == Phase.selectOpponent_e;
+		}
+
+		/// <summary>
+		/// Slides the list out and records which screen takes its place. From here on the list
+		/// takes no more taps until toSelectOpponent brings it back.
+		/// </summary>
+		private void leaveList(Phase nextPhase) {
 			easeDir = EaseDirection.forward_e;
 			easeOutListView(sceneListView);
+			phase = nextPhase;
+		}
+
+		private void toMonsterDisplay(OpponentInfo oinfo) {
+			leaveList(Phase.dispFriendMonster_e);
 			// Shows the opponent's first deck.
 			monsDispScene = entrySubScene<MonsterDisplay>(new MonsterDisplay.Param(oinfo.deckInfo.deck1, true));
 			ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, true);
-			phase = Phase.dispFriendMonster_e;
 		}
 
 		//-----------------------------------
@@ -283,6 +301,11 @@
 		//リストアイテム内からのリクエスト
 		//-----------------------------------
 		private bool opponentSelectCallback(UIMessage instance, ListViewItem item) {
+			// A refused tap must neither replace the chosen opponent nor play the sound.
+			if(!isListActive()) {
+				return false;
+			}
+
 			OpponentListItem opponentListItem = item as OpponentListItem;
 
 			selectOpponentInfo =  opponentListItem.Info;
@@ -293,48 +316,46 @@
 				return false;
 			}
 
-			easeDir = EaseDirection.forward_e;
-			easeOutListView(sceneListView);
-
 			PvPQuestDeckCheck.InputParam io = new PvPQuestDeckCheck.InputParam();
 			// The arena info comes from this scene's own input and is forwarded with the chosen
 			// opponent.
 			io.arenaInfo    = getIO<PvPArenaInfo>();
 			io.opponentInfo = selectOpponentInfo;
+
+			// The phase changes before the sub-scene opens, so a second tap is already refused.
+			leaveList(Phase.dispDeckCheck_e);
 			entrySubScene<PvPQuestDeckCheck>(io);
 
 			return true;
 		}
 
 		private bool friendSelectAvatarDelegate(UIMessage instance, ListViewItem item) {
+			// Avatar taps count only while the list is active.
+			if(!isListActive()) {
+				return false;
+			}
+
 			OpponentListItem opponentListItem = item as OpponentListItem;
 
 			OpponentInfo param = opponentListItem.Info;
-			// Built from the tapped item before the phase check, so the item must carry Info even
-			// when the tap is rejected.
 			FriendData.Info fdi = createFriendDataInfo(param.deckInfo.deck1, param.nickname, param.avatarId, param.level);
-			if(phase != Phase.selectOpponent_e) {
+			friendDetail = showFriendInformation(fdi, PvP.OPPONENT_DETAIL_POS);
+
+			leaveList(Phase.dispFriendDetail_e);
+			allUIEnabled(true);
+
+			return true;
+		}
+
+		private bool friendSelectMonsterDelegate(UIMessage instance, ListViewItem item) {
+			// Monster taps count only while the list is active.
+			if(!isListActive()) {
 				return false;
 			}
 
-			friendDetail = showFriendInformation(fdi, PvP.OPPONENT_DETAIL_POS);
-
-			easeDir = EaseDirection.forward_e;
-			easeOutListView(sceneListView);
-			allUIEnabled(true);
-			phase = Phase.dispFriendDetail_e;
-
-			return true;
-		}
-
-		private bool friendSelectMonsterDelegate(UIMessage instance, ListViewItem item) {
 			OpponentListItem opponentListItem = item as OpponentListItem;
 
 			OpponentInfo param = opponentListItem.Info;
-			// Monster taps count only while the list is active.
-			if(phase != Phase.selectOpponent_e) {
-				return false;
-			}
 			toMonsterDisplay(param);
 			return true;
 		}
